Some receivables data never reaches the remittance file, and the response still says only that the file was generated. A boleto message is cut at 30 characters. Discounts after the first, instructions after the third and messages after the sixth are left out. Messages are also lost when the first one is blank, and partial-payment limits are zeroed when their type code is missing. Let a caller ask for these losses to be listed after the success text, each with its record number. Without that request the response must stay as it is. The file's contents and error responses must not change either way.

The builder turns each title into fixed records, and the request can hold more than those records take. When that happens the surplus goes nowhere: no exception is raised and nothing in the response mentions it. The success branch puts one text into the list, "ARQUIVO GERADO COM SUCESSO.", whether everything was written or half of it was dropped. That is true as far as it goes, but the sender only learns of a shortened message or a missing discount by reading the file.

The losses sit in several places. The boleto message is reduced with Substring(0, 30). The discount value is copied only when the index is 0. The message loop has a line for each index up to 5 and none after it. The whole message record depends on Mensagens[0] not being blank, so a blank first entry hides every later one. In the partial-payment record, one branch writes "0" into all four limit fields, whatever amounts the request carried.

I do not want to change what the file holds. Writing a second message record for the seventh message, or shifting messages up when the first is blank, might seem kinder, but the layout belongs to the receiving bank and I cannot assume it accepts either. Throwing is also wrong, because requests that produce a file today would stop producing one. Reporting the loss leaves the remittance alone and gives the sender what they need to correct the request.

The report has to be something the caller asks for. ListaMensagemRetorno has exactly one entry on success today, and a consumer may well compare the whole list or treat any extra entry as a problem. So I add a public boolean property, InformarAvisos, which is false unless set. The existing caller creates the object and calls the method with envio and resposta, and since it sets nothing it keeps getting the single success entry.

A property suits this better than another parameter, because the method signature stays as it is and the request type, which is defined elsewhere, needs no new member. The warnings travel in the existing ListaMensagemRetorno, so the response type needs nothing new either. The success text stays first, which means code that reads only the first entry sees the same value with the option on.

Each warning needs to say where the loss happened. I know of no title identifier that this code already reads, so I use NumeroDoRegistro, the sequence number stamped on the record being built. For a shortened boleto message or a dropped discount that is the detail record. For surplus messages it is the message record, because the counter has already advanced by then. The number leads straight to the line in the generated text, which is more use than a position in the request if the titles are reordered along the way.

Take a title whose detail record is number 2, with a 35-character MensagemBoleto and eight filled messages. Today the boleto field keeps its first 30 characters, messages seven and eight vanish, and the response holds only the success text. With the option on, the file is identical and two entries follow the success text: "Aviso: registro 2: mensagem do boleto cortada de 35 para 30 caracteres." and "Aviso: registro 3: 2 mensagem(ns) alem da sexta nao gravada(s)."

Now take Mensagens holding an empty string and then "Juros de 2%". The condition on Mensagens[0] is false, so no message record is written and the second text is lost. That stays so, but the new check runs just before the condition and reports one message not written because the first is blank. The counter still holds the detail record's number there, which is right, since no message record exists to point at.

I only want warnings about real content. A boleto message whose characters past the thirtieth are all spaces loses nothing, so I trim the tail before deciding. Blank or null messages past the sixth are not counted. Those null entries matter for safety too: the present loop never touches an index above 5 because the comparison on the index fails first, so my count must not be the thing that throws on them.

Discounts are counted from the second one on, and only when ValorDesconto is not zero, so padded arrays stay quiet. For instructions I start after the third. The comment beside that code says only slots 0 and 2 are set there, which leaves the second in doubt: the earlier object mapping may fill it, and that still has to be checked. A false warning would teach people to ignore the true ones, so I leave the second instruction out and say why in a comment.

For partial payments, the branch that zeroes all four fields is the one taken when TipoValorPercentualRecebimento is absent. Without it nothing tells a percentage from an amount, so the zeros are defensible, but a sender who gave a maximum of 150 should know it was written as zero. The warning appears only if the maximum or the minimum differs from zero, so a request that gave no limits gets none.

The list of warnings is an instance field, so it has to be renewed on every call, or a reused object would repeat the previous call's entries. I renew it before the try block, because the finally block reads it. Copying the warnings happens only inside the branch that adds the success text. When an error is already in the list that branch is skipped, and the response carries the error alone. That is what I want, as record numbers mean nothing without a file.

The comment above msgRetorno calls it a single entry, which could be read as the whole response having one. I reword it so it speaks of that object and says warnings get entries of their own. The warning texts are plain Portuguese without accents, in keeping with the success text, and they carry counts instead of the lost content, so arbitrary request text is not copied into the XML.

A test should run the same request with the option off and on and check that the file bytes are equal and that the first response entry is the same. With the option off the list must have exactly one entry. With it on, I would pin the two examples above, a boleto message with only trailing spaces past thirty, a second discount with and without a value, and missing type codes with zero and non-zero limits. Two calls on one object should also show that warnings do not carry over, and a failing call should return only its error.

@@ -44,6 +44,47 @@
         /// of lines.
         /// </summary>
         private int NumeroDoRegistro;
+        /// <summary>
+        /// How many entries of each request list can reach the records; later ones are dropped.
+        /// </summary>
+        private const int MAX_DESCONTOS = 1;
+        private const int MAX_INSTRUCOES = 3;
+        private const int MAX_MENSAGENS = 6;
+        /// <summary>
+        /// Warnings of the current call, in the order in which the records are built. Replaced by
+        /// an empty list at the start of every call.
+        /// </summary>
+        private List<string> _avisos = null;
+
+        /// <summary>
+        /// When true, a successful response also lists the request data that was left out of the
+        /// file, one "Aviso: " entry per loss, after the success text. The file is the same either
+        /// way. The default, false, keeps the success text as the only entry.
+        /// </summary>
+        public bool InformarAvisos { get; set; }
+
+        /// <summary>
+        /// Keeps a warning about the record being built, identified by its sequence number. Does
+        /// nothing unless InformarAvisos is set.
+        /// </summary>
+        private void AdicionarAviso(string texto)
+        {
+            if (!InformarAvisos) return;
+            _avisos.Add("Aviso: registro " + NumeroDoRegistro.ToString() + ": " + texto);
+        }
+
+        /// <summary>
+        /// Counts the entries from index inicio onwards that are neither null nor blank.
+        /// </summary>
+        private static int ContarPreenchidas(string[] textos, int inicio)
+        {
+            int total = 0;
+            for (int i = inicio; i < textos.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(textos[i])) total = total + 1;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Does not throw for failures inside the try block: they become an "Erro: " message in the
@@ -53,8 +94,11 @@
         {
             BeltaroEnviarRecebimentosResposta response = new BeltaroEnviarRecebimentosResposta();
             List<listaRetorno> listMsg = new List<listaRetorno>();
-            // A single entry, filled with either the error text or the success text, never both.
+            // Filled with either the error text or the success text, never both. Warnings get
+            // entries of their own.
             listaRetorno msgRetorno = new listaRetorno();
+            // Renewed outside the try block because the finally block reads it.
+            _avisos = new List<string>();
 
             try
             {
@@ -102,6 +146,9 @@
                         }
                         else
                         {
+                            // Only spaces past the limit means that no content is lost.
+                            if (!msg.Substring(30).Trim().Equals(""))
+                                AdicionarAviso("mensagem do boleto cortada de " + msg.Length.ToString() + " para 30 caracteres.");
                             msg = msg.Substring(0, 30);
                         }
 
@@ -154,6 +201,29 @@
                             if (i.Equals(0) && !item.Descontos[i].Equals(""))
                                 _itauDetalhesTitulos.ValorDesconto = item.Descontos[i].ValorDesconto.ToString("F2");
                         }
+                        // Later discounts are not copied, so the ones that carry a value are
+                        // reported.
+                        int descontosIgnorados = 0;
+                        for (int i = MAX_DESCONTOS; i < item.Descontos.Length; i++)
+                        {
+                            if (item.Descontos[i] != null && item.Descontos[i].ValorDesconto != 0)
+                                descontosIgnorados = descontosIgnorados + 1;
+                        }
+                        if (descontosIgnorados > 0)
+                            AdicionarAviso(descontosIgnorados.ToString() + " desconto(s) alem do primeiro nao gravado(s).");
+                    }
+                    // Instructions past the third are reported. The second is not, because it is
+                    // not handled below and the mapping may already have filled it.
+                    if (item.Instrucoes != null)
+                    {
+                        int instrucoesIgnoradas = 0;
+                        for (int i = MAX_INSTRUCOES; i < item.Instrucoes.Length; i++)
+                        {
+                            if (item.Instrucoes[i] != null && !string.IsNullOrWhiteSpace(item.Instrucoes[i].Codigo))
+                                instrucoesIgnoradas = instrucoesIgnoradas + 1;
+                        }
+                        if (instrucoesIgnoradas > 0)
+                            AdicionarAviso(instrucoesIgnoradas.ToString() + " instrucao(oes) alem da terceira nao gravada(s).");
                     }
                     // Only slots 0 and 2 are set here: a missing group or slot becomes "0", while
                     // a present slot with a null code keeps the mapped value.
@@ -183,6 +253,14 @@
                     arq.AppendLine(GeneratesArchiveString.GenerateString(_itauDetalhesTitulos).ToString());
                     Log.WriteLine("Gravando Detalhes Titulos...");
 
+                    // A blank first message suppresses the whole record, so any filled message
+                    // after it is reported here, still under the number of the detail record.
+                    if (item.Mensagens != null && item.Mensagens.Length > 0 && string.IsNullOrWhiteSpace(item.Mensagens[0]))
+                    {
+                        int mensagensSemRegistro = ContarPreenchidas(item.Mensagens, 1);
+                        if (mensagensSemRegistro > 0)
+                            AdicionarAviso(mensagensSemRegistro.ToString() + " mensagem(ns) nao gravada(s) porque a primeira esta em branco.");
+                    }
                     // Mensagens
                     if (item.Mensagens != null && !item.Mensagens[0].Trim().Equals(""))
                     {
@@ -203,6 +281,9 @@
                                 if (i.Equals(4) && !item.Mensagens[i].Equals("")) _itauDetalhesMensagens.Mensagem4 = item.Mensagens[i];
                                 if (i.Equals(5) && !item.Mensagens[i].Equals("")) _itauDetalhesMensagens.Mensagem5 = item.Mensagens[i];
                             }
+                        int mensagensIgnoradas = ContarPreenchidas(item.Mensagens, MAX_MENSAGENS);
+                        if (mensagensIgnoradas > 0)
+                            AdicionarAviso(mensagensIgnoradas.ToString() + " mensagem(ns) alem da sexta nao gravada(s).");
 
                         arq.AppendLine(GeneratesArchiveString.GenerateString(_itauDetalhesMensagens).ToString());
                         Log.WriteLine("Gravando Detalhes Mensagem...");
@@ -236,6 +317,10 @@
                         }
                         else
                         {
+                            // Without TipoValorPercentualRecebimento a percentage cannot be told
+                            // from a value, so limits that were sent are reported as zeroed.
+                            if (item.ValorMaximoRecebimento != 0 || item.ValorMinimoRecebimento != 0)
+                                AdicionarAviso("limites de recebimento gravados como zero por falta de TipoValorPercentualRecebimento.");
                             _itauDetalhesTipoPagamento.ValorMaximoRecebimentoPercentual = "0";
                             _itauDetalhesTipoPagamento.ValorMinimoRecebimentoPercetual = "0";
                             _itauDetalhesTipoPagamento.ValorMaximoRecebimento = "0";
@@ -318,6 +403,14 @@
                 {
                     msgRetorno.mensagem = "ARQUIVO GERADO COM SUCESSO.";
                     listMsg.Add(msgRetorno);
+                    // Warnings follow the success text, which therefore stays the first entry.
+                    // After an error they are not returned, as there is no file to refer to.
+                    foreach (string aviso in _avisos)
+                    {
+                        listaRetorno avisoRetorno = new listaRetorno();
+                        avisoRetorno.mensagem = aviso;
+                        listMsg.Add(avisoRetorno);
+                    }
                 }
                 response.ListaMensagemRetorno = new string[listMsg.Count];
 
